The plugin attaches itself to the game in many places: run, stage and inventory events, the item and equipment icon prefabs, and the Addressables loads behind them. Nothing is ever detached. If the plugin object is destroyed while the game keeps running, for example by a script reloader, its handlers keep firing, trade slots stay on the prefabs and on live icons and keep claiming clicks, and a fresh load subscribes and adds slots a second time.

Destroying the plugin should leave the game as if the mod had not attached anything through these paths. This also covers pending exchange work, which should be flushed before the reset.

Right now Awake wires all of the game lifecycle through anonymous lambdas. RoR2Application.onLoad builds tokens, the blacklist and the pickup prefab. Run.onRunStartGlobal resets the exchange and the notices. Stage.onServerStageComplete and SceneExitController.onFinishExit flush. Run.onRunDestroyGlobal flushes and then resets. Inventory.onInventoryChangedGlobal points straight at Recycling.OnInventoryChanged. All of these are static events, and because the handlers other than the inventory one are lambdas nobody keeps a reference to them, so they cannot be unsubscribed even in principle. The plugin has no OnDestroy at all.

AddSlot has the same one-way shape. It starts an Addressables load, drops the handle on the floor, and in the completion callback mutates the prefab asset in memory by adding a TradeSlot. The handle is never released. The components added to the asset are not recorded anywhere, so there is no way to take them off again. Every icon instantiated from those prefabs afterwards carries a slot.

The consequence shows up when the plugin's MonoBehaviour goes away while the process lives on. Here is the concrete case. A reload destroys the plugin and creates a new one, whose Awake runs again. The ItemIcon prefab already has a TradeSlot, and AddComponent<TradeSlot> gives it a second one. Run.onRunStartGlobal now holds two lambdas, so Exchange.Reset and TradeSlot.ResetNotices run twice per run start. Recycling.OnInventoryChanged is subscribed twice, so every inventory change is processed twice, which is probably not idempotent. Stage completion flushes twice. Destroying the plugin without a new one arriving is no better. FixedUpdate stops, so the exchange no longer ticks, yet the stage and run handlers still call into Exchange. The slots on the HUD still make Claimed return true, so left clicks on icons are swallowed by a mod that is no longer running.

The fix I want is to make every attachment made in this file reversible and to reverse it in OnDestroy. First, the lambdas become named static methods: OnGameLoaded, OnRunStart, OnStageComplete, OnFinishExit and OnRunDestroy. Their bodies are exactly what the lambdas did, in the same order, so subscribing them changes nothing while the plugin is alive. The comment about flushing before resetting moves onto OnRunDestroy, where it is still true. Recycling.OnInventoryChanged is already a method group, so `-=` on it works as is.

Second, AddSlot keeps what it creates. The handle from LoadAssetAsync goes into a static list before Completed is attached. After `add` runs on the loaded prefab, every TradeSlot found on it with GetComponentsInChildren<TradeSlot>(true) is recorded. I considered changing the `add` delegate to return the components it adds. But the four callers are lambdas that differ only in where they put the slot and whether they mark it as equipment, and collecting from the prefab afterwards covers both the root-level ItemIcon case and the child EquipmentIcon case with no change to the call sites. Passing `true` matches how the equipment lambdas already search, so slots on hidden icons are collected too.

Third, OnDestroy undoes things in a deliberate order. It unsubscribes the six lifecycle handlers first, so nothing re-enters Exchange while teardown is running. Then it does what the run-destroy handler does, Exchange.Flush followed by Exchange.Reset, so work queued for the host is not silently lost. That pair sits in a try/catch that logs through Log.Error, because a failure there must not stop the prefabs from being restored. Next the slots on live icons are destroyed, found with FindObjectsOfType<TradeSlot>(true). After that the recorded prefab slots are removed with DestroyImmediate(slot, true), since they live on assets and plain Destroy is not permitted there. Last, the recorded handles are released with Addressables.Release, guarded by IsValid.

Destroying the live instances is what actually stops clicks from being claimed. Claimed looks up GetComponent<TradeSlot>, and without a slot it returns false, so OnItemClicked and OnEquipmentClicked fall through to `orig`. The HookUtil hooks themselves stay installed, and so do the language, grant and chat-command hooks. The file only ever calls HookUtil.Add, and I do not want to guess at a removal API. With no slots left, the click hooks are plain pass-throughs. Plain Destroy is deferred to the end of the frame, so a click in the very frame of teardown can still be claimed. I word the comment as "after this frame" rather than pretend otherwise.

A static `alive` flag ties the asynchronous loads to the plugin's lifetime. Awake sets it before any AddSlot call, and OnDestroy clears it and returns early if it was already clear, so a second OnDestroy does nothing. The Completed callback checks it first. A load that finishes after teardown must not add a slot to a prefab nobody will clean up, and its handle may already have been released, in which case touching handle.Result would throw. Returning before any other work avoids both problems.

Application quit needs its own handling. OnDestroy also runs when the game closes. Flushing the exchange or destroying asset components during shutdown is pointless at best, and spawning or networking during teardown could be harmful. OnApplicationQuit sets `quitting`. OnDestroy still unsubscribes in that case, which is cheap and harmless, but returns before the flush and the asset work. Run teardown on a normal exit already flushes through OnRunDestroy as long as the handler is still subscribed, and unsubscribing happens in the same OnDestroy. So on quit, whichever comes first decides, and that matches today's behaviour for a run ending.

This needs two imports. System.Collections.Generic is needed for the lists, and UnityEngine.ResourceManagement.AsyncOperations for AsyncOperationHandle<GameObject>. Both come from assemblies the file already depends on through Addressables. FindObjectsOfType, Destroy and DestroyImmediate are inherited from UnityEngine.Object through BaseUnityPlugin, so they can be called unqualified in both static and instance methods. That avoids the Object name clash between System and UnityEngine.

The header comment describes the plugin as wiring things up and keeping the exchange in step. I extend it with one sentence saying that these attachments are undone when the plugin is destroyed, so it stays accurate. The startup log line stays as it is, and OnDestroy logs a matching "unloaded." line through Log.Info, which makes a reload visible in the log.

Some things are deliberately left out. RoR2Application.onLoad only fires once per process, so a plugin recreated after the catalogs have loaded will not rebuild tokens or the blacklist through this path. Fixing that would mean knowing whether loading has finished, and nothing in this file exposes that. Settings, Net and Tokens also keep whatever static state they hold. Their Init methods are probably written to be called more than once, but I have not checked that here.

Here is the before-and-after in the reload case. Today, one plugin followed by a second one leaves the ItemIcon prefab with two TradeSlots, two copies of every lifecycle lambda on the run events, and two unreleased handles per prefab key. Under the new code, the first plugin's OnDestroy removes its slot from the prefab and from every live icon, unsubscribes its handlers and releases its handles. The second Awake then sees a clean prefab and adds exactly one slot, and there is exactly one subscriber per event. In the destroy-only case, a left click on an inventory icon is swallowed today. After teardown it reaches ItemIcon's own handler, because Claimed finds no slot.

A test should do several things. It should create and destroy the plugin and then assert that no TradeSlot exists on any of the four prefabs or in the scene. It should check that raising Run.onRunStartGlobal no longer calls into Exchange. It should check that a second create/destroy cycle leaves the same state as the first. It should also cover a load that completes after teardown and confirm it leaves the prefab untouched, and destroy the plugin with `quitting` set to confirm that Exchange.Flush is not called.

@@ -4,15 +4,18 @@
  * prefabs once they load, and the click hooks let those slots take clicks before the game's own
  * handlers. Game lifecycle events keep the exchange in step with runs and stages: state is reset
  * when a run starts, pending work is flushed at stage ends and exits, and the exchange ticks only
- * on the host.
+ * on the host. When the plugin is destroyed, the event subscriptions, the trade slots and the prefab
+ * loads it made are undone again.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using Brateria.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using RoR2;
@@ -32,6 +35,11 @@
         public const string NAME = "JustDropItems";
         public const string VERSION = "1.0.0";
 
+        // Prefab loads and the trade slots placed on prefab assets, kept so that teardown can undo them.
+        static readonly List<AsyncOperationHandle<GameObject>> prefabHandles = new List<AsyncOperationHandle<GameObject>>();
+        static readonly List<TradeSlot> prefabSlots = new List<TradeSlot>();
+        static bool alive, quitting;
+
         void Awake()
         {
             // Logging is set up first so that every step after it can report failures.
@@ -40,6 +48,7 @@
             Settings.Init(Config);
             Exchange.Init();
             Net.Init();
+            alive = true;
 
             // Each hook names a static method by name on the given type.
             HookUtil.Add(GameMembers.Language_LoadStrings, typeof(Tokens), nameof(Tokens.OnLoadStrings));
@@ -74,22 +83,12 @@
 
             // Language strings, the blacklist and the pickup prefab are built after the game's
             // catalogs have loaded.
-            RoR2Application.onLoad += () =>
-            {
-                Tokens.ApplyLoaded();
-                Settings.RebuildBlacklist();
-                Exchange.CreatePickupPrefab();
-            };
-            Run.onRunStartGlobal += (_) =>
-            {
-                Exchange.Reset();
-                TradeSlot.ResetNotices();
-            };
+            RoR2Application.onLoad += OnGameLoaded;
+            Run.onRunStartGlobal += OnRunStart;
             Inventory.onInventoryChangedGlobal += Recycling.OnInventoryChanged;
-            Stage.onServerStageComplete += (_) => Exchange.Flush();
-            SceneExitController.onFinishExit += (_) => Exchange.Flush();
-            // On run teardown pending work is flushed before the state is reset.
-            Run.onRunDestroyGlobal += (_) => { Exchange.Flush(); Exchange.Reset(); };
+            Stage.onServerStageComplete += OnStageComplete;
+            SceneExitController.onFinishExit += OnFinishExit;
+            Run.onRunDestroyGlobal += OnRunDestroy;
 
             Log.Info(NAME + " " + VERSION + " ready.");
         }
@@ -116,9 +115,18 @@
             {
                 // The load is asynchronous; the callback changes the prefab asset itself, so
                 // instances created after it completes carry the new component.
-                Addressables.LoadAssetAsync<GameObject>(key).Completed += (handle) =>
+                AsyncOperationHandle<GameObject> load = Addressables.LoadAssetAsync<GameObject>(key);
+                prefabHandles.Add(load);
+                load.Completed += (handle) =>
                 {
-                    if (handle.Result) add(handle.Result);
+                    // A load that finishes after teardown leaves the prefab as it is.
+                    if (!alive) return;
+                    if (handle.Result)
+                    {
+                        add(handle.Result);
+                        // Every slot now on the prefab is recorded so that teardown can take it off again.
+                        prefabSlots.AddRange(handle.Result.GetComponentsInChildren<TradeSlot>(true));
+                    }
                     else Log.Warn("UI prefab " + key + " not found (game updated?).");
                 };
             }
@@ -149,5 +157,71 @@
                     (slot.padSelected && Settings.gamepadEnabled.Value && slot.WantsPad()));
         }
         #endregion
+
+        #region Lifecycle
+
+        static void OnGameLoaded()
+        {
+            Tokens.ApplyLoaded();
+            Settings.RebuildBlacklist();
+            Exchange.CreatePickupPrefab();
+        }
+
+        static void OnRunStart(Run _)
+        {
+            Exchange.Reset();
+            TradeSlot.ResetNotices();
+        }
+
+        static void OnStageComplete(Stage _) => Exchange.Flush();
+
+        static void OnFinishExit(SceneExitController _) => Exchange.Flush();
+
+        // On run teardown pending work is flushed before the state is reset.
+        static void OnRunDestroy(Run _)
+        {
+            Exchange.Flush();
+            Exchange.Reset();
+        }
+
+        void OnApplicationQuit() => quitting = true;
+
+        void OnDestroy()
+        {
+            if (!alive) return;
+            alive = false;
+
+            RoR2Application.onLoad -= OnGameLoaded;
+            Run.onRunStartGlobal -= OnRunStart;
+            Inventory.onInventoryChangedGlobal -= Recycling.OnInventoryChanged;
+            Stage.onServerStageComplete -= OnStageComplete;
+            SceneExitController.onFinishExit -= OnFinishExit;
+            Run.onRunDestroyGlobal -= OnRunDestroy;
+
+            // When the game itself is closing, its scenes and assets go with it; nothing more to undo.
+            if (quitting) return;
+
+            // As at run teardown, pending work is flushed before the state is reset.
+            try
+            {
+                Exchange.Flush();
+                Exchange.Reset();
+            }
+            catch (Exception ex) { Log.Error("Teardown: " + ex); }
+
+            // Slots on live icons go first, so that no click is claimed after this frame; the prefab
+            // assets are then restored and their loads released.
+            foreach (TradeSlot slot in FindObjectsOfType<TradeSlot>(true))
+                if (slot) Destroy(slot);
+            foreach (TradeSlot slot in prefabSlots)
+                if (slot) DestroyImmediate(slot, true);
+            prefabSlots.Clear();
+            foreach (AsyncOperationHandle<GameObject> handle in prefabHandles)
+                if (handle.IsValid()) Addressables.Release(handle);
+            prefabHandles.Clear();
+
+            Log.Info(NAME + " " + VERSION + " unloaded.");
+        }
+        #endregion
     }
 }
